The firmware drop area should hand only .bin files to the update view model. Today, dropping a .bin together with other files also passes the other files along. A non-.bin file typed into the file dialog is passed on as well. Both inputs should give the command only .bin paths.

In the drop handler, the .bin test only acts as a gate. It checks whether any dropped path has a .bin extension in any letter case. If one does, it sends the whole original `droppedFiles` array to `DropFileHandlerCommand.CanExecute` and `Execute`. The summary comment even states this: dropping a.bin and b.txt passes both paths. So the view model receives files this control was meant to keep out, and it then has to guess which entry is the firmware. Dropping { "a.bin", "b.txt" } now sends both strings. Dropping { "notes.txt" } sends nothing.

The click path has a similar gap. The dialog's `Filter` only controls which files are listed. A user can still type the full name of an existing non-.bin file into the name box and confirm it. `openFileDialog.FileName` then goes to the command unchecked.

I want a single extension test that both handlers use, so they cannot drift apart. I will move the existing `Path.GetExtension(...).Equals(".bin", StringComparison.OrdinalIgnoreCase)` check into a small private static helper. The drop handler will filter with it into a `binFiles` array, check that array for length, and pass it, not the raw drop, to `CanExecute` and `Execute`. The click handler will continue only when the dialog returns true and the chosen name passes the same test. Inside the view model I could reject non-.bin entries instead, but the control already decides what counts as a firmware file, so the fix belongs here. The summary comment has to change to describe the new behaviour.

After the change, dropping { "a.bin", "b.txt" } sends { "a.bin" }. Dropping { "A.BIN", "c.bin" } still sends both, because the comparison stays case-insensitive. Dropping only non-.bin files is still silently ignored. Choosing "readme.txt" in the dialog now does nothing instead of executing the command. A test should cover a mixed drop and confirm that only .bin paths reach the command, in their original order.

@@ -27,10 +27,15 @@
         }
 
 
+        private static bool IsBinFile(string file)
+        {
+            return Path.GetExtension(file).Equals(".bin", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// A drop is accepted when at least one path has a .bin extension in any letter case, and
-        /// then the whole dropped array goes to the command. For example, dropping a.bin and b.txt
-        /// passes both paths.
+        /// then only those .bin paths go to the command. For example, dropping a.bin and b.txt
+        /// passes only a.bin.
         /// </summary>
         private void UserControl_Drop(object sender, DragEventArgs e)
         {
@@ -38,13 +43,14 @@
             {
                 var droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
                 // Проверяем, что перетаскиваемые файлы являются .bin файлами
-                if (droppedFiles.Where(file => Path.GetExtension(file).Equals(".bin", StringComparison.OrdinalIgnoreCase)).ToArray().Length > 0)
+                var binFiles = droppedFiles.Where(IsBinFile).ToArray();
+                if (binFiles.Length > 0)
                 {
                     if (this.DataContext is SoftwareUpdateViewModel vm)
                     {
-                        if (vm.DropFileHandlerCommand != null && vm.DropFileHandlerCommand.CanExecute(droppedFiles))
+                        if (vm.DropFileHandlerCommand != null && vm.DropFileHandlerCommand.CanExecute(binFiles))
                         {
-                            vm.DropFileHandlerCommand.Execute(droppedFiles);
+                            vm.DropFileHandlerCommand.Execute(binFiles);
                         }
                     }
                 }
@@ -61,7 +67,8 @@
             // Отображаем диалоговое окно для выбора файла
             bool? result = openFileDialog.ShowDialog();
 
-            if (result == true)
+            // The filter only limits what is listed; a typed name may still point at another file
+            if (result == true && IsBinFile(openFileDialog.FileName))
             {
                 // The single chosen path is wrapped in an array so the command gets the same
                 // argument type as it does from a drop.
